The elevation box on the 2D shape property page goes blank for a line, Bezier path or polyline whose points differ in Z only by a rounding remainder. Users then see a flat shape reported as having no single height. Such negligible differences, up to 0.0001, should count as the same elevation, while shapes with a real height difference must still show an empty value.

GetShapeElevation decides whether a shape has one height by comparing Z values with the plain != operator. For a Bezier path it compares tempElevation, taken from the first control point, with each later control point. A polyline does the same with elevationVertex and its vertices, and a line compares lineElevation with the Z of its end point. The first mismatch sets elevation to null. These are single-precision floats, so coordinates that have been through a transformation or a unit conversion can easily differ in the last digits while the shape is flat for every practical purpose.

Take a line with a start Z of 5.0 and an end Z of 5.00001. Today the two values are unequal, so the result is null and the page has no height to show. With a tolerance of 0.0001 the difference is well inside the limit, the null branch is skipped, and the line should report its start Z of 5.0. A line from 1.5 to 2.0 differs by 0.5, so it gives null both before and after.

I want the rule in one place, so a private static helper beside a named constant answers whether two Z values are the same, and all three comparisons ask it. Rounding each Z before comparing is the obvious alternative, but two nearly equal values can fall on either side of a rounding step and still look different. It would also tempt me to report a rounded number instead of the stored one. Both loops keep measuring against the first point rather than the previous one, so a path that climbs by tiny steps cannot creep through as flat: once a point is more than the tolerance from the first, the result is null.

The helper checks plain equality before the absolute difference. That keeps equal infinities equal, since subtracting them gives NaN, and NaN itself still matches nothing, as it does now. The constant is absolute, so at very large heights, where neighbouring floats lie further apart than 0.0001, only identical values match; that is acceptable, because it is no stricter than today. The helper follows the log-and-rethrow pattern used in this class. I also reword the two comments that speak of all Z values being the same, since they would otherwise promise exact equality.

The constructor is untouched, so PropertyPageTwoDViewModel goes on creating this view model with SelectedShapeList and Shape2DPropertyPageService. The tolerance applies within one shape; comparing several selected shapes with each other is probably done by the base helper and stays outside this change. It still has to be checked whether SetFloatPropertyValue skips a value equal to the one displayed, because then confirming 5.0 would leave the tiny remainder in place. Tests should pin down a near-equal line, Bezier path and polyline giving the first point's Z, the 1.5 to 2.0 line giving null, and a slowly climbing polyline giving null.

@@ -115,6 +115,30 @@
 
         #region Static Methods
         /// <summary>
+        /// Largest difference between two Z values of one shape that still counts as the same
+        /// elevation. It absorbs float rounding remainders, not real height differences.
+        /// </summary>
+        private const float ElevationTolerance = 0.0001f;
+
+        /// <summary>
+        /// Tells whether two Z values of one shape count as the same elevation. The equality test
+        /// comes first so that equal infinities, whose difference is NaN, still match.
+        /// </summary>
+        private static bool IsSameElevation(float firstElevation, float secondElevation)
+        {
+            try
+            {
+                return firstElevation == secondElevation
+                    || Math.Abs(firstElevation - secondElevation) <= ElevationTolerance;
+            }
+            catch (Exception e_)
+            {
+                ClassLogger_M.LogError(e_, firstElevation, secondElevation);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The locals are declared outside the try so the catch block can log every intermediate
         /// value it reached.
         /// </summary>
@@ -154,11 +178,11 @@
                         if (bezierPath.ControlPoints.Count > 0)
                         {
                             tempElevation = bezierPath.ControlPoints[0].Z;
-                            // Check if all the control points Z value are same, if Yes, then set it in editbox else clear it or mark as Invalid Value
+                            // Check if all the control points Z value are same within the tolerance, if Yes, then set it in editbox else clear it or mark as Invalid Value
                             index = 1;
                             while (index < bezierPath.ControlPoints.Count)
                             {
-                                if (tempElevation != bezierPath.ControlPoints[index].Z)
+                                if (!IsSameElevation(tempElevation, bezierPath.ControlPoints[index].Z))
                                 {
                                     elevation = null;
                                     break;
@@ -196,7 +220,7 @@
                         lineElevation = line.StartPoint.Z;
 
                         // Line shape will have StartPoint.Z & EndPoint.Z same 
-                        if (lineElevation != line.EndPoint.Z)
+                        if (!IsSameElevation(lineElevation, line.EndPoint.Z))
                         {
                             elevation = null;
                         }
@@ -233,11 +257,11 @@
                         if (polyline.Vertices.Count > 0)
                         {
                             elevationVertex = polyline.Vertices[0].Z;
-                            // Check if all the vertices Z value are same, if Yes, then set it in editbox else clear it or mark as Invalid Value
+                            // Check if all the vertices Z value are same within the tolerance, if Yes, then set it in editbox else clear it or mark as Invalid Value
                             vertexIndex = 1;
                             while (vertexIndex < polyline.Vertices.Count)
                             {
-                                if (elevationVertex != polyline.Vertices[vertexIndex].Z)
+                                if (!IsSameElevation(elevationVertex, polyline.Vertices[vertexIndex].Z))
                                 {
                                     elevation = null;
                                     break;
